The class-level entity wires its twenty navigations to their id columns with hand-typed property names inside the foreign-key attributes. It also repeats the consent key 19011 as a bare literal. If someone renames an id property, nothing catches the broken link until the model is built at runtime. The magic number also has no name that other code can use. Each foreign-key link should be checked by the compiler, and the fixed consent key should have a single named definition. The generated schema and every current value must stay exactly as they are.

Two places carry the problem: the `ConsentKey` override in `ClassLevelCommonBase`, and the block of navigation properties on `ClassLevelCommon`. Today the override reads `get => 19011; set { }`, and its summary repeats 19011 twice in prose. Each navigation sits behind an attribute such as `[ForeignKey("ProposerConsentId")]`, where the name of the backing Guid is a string literal. All twenty attributes work this way, from `SubcategoryType` down to `ModifiedByEmployer`.

The weakness with the strings is that the compiler has no idea they name properties. Suppose someone renames `ProposerConsentId` on the base to something else. The entity still compiles, and so does everything that uses it. The attribute keeps saying "ProposerConsentId". EF Core would then most likely fail only while building the model, because the foreign key names a property that no longer exists. The error would appear far from the rename, at the first database use, and not at build time.

The same risk applies to a typo added later. `SubcategoryTypeId` and `SubCategoryId` already sit side by side with different casing, and each backs its own `ISubCategory` navigation. Mistyping one as the other in a string would silently swap the two relationships. The code would give no hint of the mistake.

The modern idiom for this is `nameof`. Inside an attribute on a member, C# lets the argument name other members of the containing type by their simple name, and that includes inherited ones. So `[ForeignKey(nameof(ProposerConsentId))]` is legal on `ClassLevelCommon`, even though `ProposerConsentId` is declared on `ClassLevelCommonBase`. `nameof` turns into a constant string at compile time, which is why it can be an attribute argument at all.

The string it produces is just the identifier: `nameof(ProposerConsentId)` is "ProposerConsentId". That is character for character what the attribute holds now. EF Core therefore reads exactly the same foreign-key names, the model is unchanged, and no migration is needed.

I consider qualifying each argument, as in `nameof(ClassLevelCommonBase.ProposerConsentId)`. `nameof` returns only the last identifier, so the resulting string would be the same. The simple name is shorter and reads like the property beside it, so I keep it unqualified.

I also consider moving the relationships into fluent configuration. That would mean a model-builder change somewhere outside this type, and it would drop the attribute-based style the rest of this family of entities probably follows. `nameof` keeps the current pattern and only makes it checked.

One argument needs care. `SubCategoryId` is not declared in `ClassLevelCommonBase` itself. It is probably inherited from `MainSubCategoryBaseEntity`, since the current string attribute only works at runtime if such a property exists. `nameof(SubCategoryId)` resolves through inheritance just as the others do. If that property were somehow missing, the build would now fail. That is exactly the guarantee I want, but it has to be confirmed by building.

While rewriting that block I also make its indentation consistent. Today the `ApprovedBy…` and `CreatedByUser` lines use spaces while their neighbours use tabs. I give every navigation the same two tabs as the surrounding members of `ClassLevelCommon`.

The summary above `ClassLevelCommon` says each `ForeignKey` attribute "names the id property on the base". That is still broadly true. However, `SubCategoryId` is probably inherited rather than declared on `ClassLevelCommonBase`, and the summary should now say how the naming is done. I reword it to mention `nameof`, to state that a rename is checked by the compiler, and to note that the names come from the base or the types it inherits.

For the consent key I add a public constant on `ClassLevelCommonBase` holding 19011. The override then returns that constant, and the setter keeps its empty body. The behaviour is identical: assign 5 to `ConsentKey`, read it back, and you get 19011 both before and after. A const is static, so it is not an instance property. EF Core will probably not map it as a column, and serializers that handle instance properties will ignore it. The stored format does not change.

The benefit is that code wanting to compare against the class-level key, for example when filtering consents, can refer to one name instead of copying the literal. The `ConsentKey` summary mentions 19011 twice, so I rewrite it to refer to the constant through a `see cref`. The file's header comment still says the key is fixed at 19011, which stays true, so I leave it alone.

To make the behaviour concrete, take the navigation `ApprovedByEmployee`. Today its attribute's `Name` is the literal "ApprovedByEmployeeId". Afterwards it is `nameof(ApprovedByEmployeeId)`, which evaluates to the same "ApprovedByEmployeeId". Reflection over the attribute gives an equal string in both cases. For `ConsentKey`, take a `ClassLevelCommonModel` built by a mapper that assigns 42. The read returns 19011 under the present code, and it returns `ClassLevelConsentKey`, still 19011, under the new code.

The difference shows up only when someone renames a property. Rename `ApprovedByEmployeeId` today, and the project compiles while the model breaks later. Do the same rename after the change, and the build stops at the attribute with an error about an unknown name.

Nothing else in the file needs to follow along. `ClassLevelCommonDto` carries its related records as short DTOs without `ForeignKey` attributes, so it has no name strings to convert. The short DTO and model types add no members. The `[DataType("timestamptz")]` and `[Column(TypeName = "jsonb")]` attributes take a type name and not a member name, so `nameof` does not apply there. Changing the `Column` type name would alter the mapped schema, which is not the aim.

A test should pin three things down. First, reading `ConsentKey` after assigning an arbitrary value still yields 19011, and it equals the new constant. Second, reflecting over every navigation on `ClassLevelCommon` gives the same `ForeignKeyAttribute.Name` values as before: all twenty, including the `SubcategoryTypeId` and `SubCategoryId` pair. Third, the EF model built from the context probably shows no pending migration, which confirms that the relationships and the schema are unchanged.

@@ -23,10 +23,15 @@
 	public abstract class ClassLevelCommonBase : MainSubCategoryBaseEntity, IClassLevel
     {
         /// <summary>
-        /// The getter always returns 19011 and the setter drops whatever it is given, so a value
-        /// assigned during mapping or deserialization is lost and reading gives 19011 again.
-        /// </summary>
-        public override int ConsentKey { get => 19011; set { } }
+        /// The fixed consent key shared by every class-level type.
+        /// </summary>
+        public const int ClassLevelConsentKey = 19011;
+
+        /// <summary>
+        /// The getter always returns <see cref="ClassLevelConsentKey"/> and the setter drops whatever it is given, so a value
+        /// assigned during mapping or deserialization is lost and reading gives that key again.
+        /// </summary>
+        public override int ConsentKey { get => ClassLevelConsentKey; set { } }
 
         /// <summary>
         /// This is a second sub-category link, which ClassLevelCommon resolves through its
@@ -188,8 +193,9 @@
     }
 
 	/// <summary>
-	/// Each ForeignKey attribute names the id property on the base, pairing every navigation with
-	/// the Guid that stores its link.
+	/// Each ForeignKey attribute names its id property, declared on the base or the types it
+	/// inherits, through nameof, pairing every navigation with the Guid that stores its link.
+	/// Renaming an id property is therefore checked by the compiler.
 	/// </summary>
 	public class ClassLevelCommon : ClassLevelCommonBase, IMainSubCategoryBaseEntity
 	{
@@ -197,26 +203,26 @@
 		/// Both navigations resolve to ISubCategory through different ids, so one entry can point
 		/// at two sub-category records.
 		/// </summary>
-		[ForeignKey("SubcategoryTypeId")] public ISubCategory? SubcategoryType { get; set; }
-		[ForeignKey("SubCategoryId")] public ISubCategory? SubCategory { get; set; }
-		[ForeignKey("PrivacyPolicyId")] public IPrivacyPolicy? PrivacyPolicy { get; set; }
-		[ForeignKey("ProposerConsentId")] public IConsent? ProposerConsent { get; set; }
-		[ForeignKey("TransactionConsentId")] public IConsent? TransactionConsent { get; set; }
-		[ForeignKey("ObjectConsentId")] public IConsent? ObjectConsent { get; set; }
-		[ForeignKey("ActionId")] public IAction? Action { get; set; }
-		[ForeignKey("EventId")] public IEvent? Event { get; set; }
-		[ForeignKey("ActivityId")] public IActivity? Activity { get; set; }
-		[ForeignKey("ContractId")] public IContract? Contract { get; set; }
-		[ForeignKey("CurrentStatusId")] public IStatus? CurrentStatus { get; set; }
-		[ForeignKey("CurrentCommStatusId")] public ICommStatus? CurrentCommStatus { get; set; }
-        [ForeignKey("ApprovedByEmployeeId")] public IEmployee? ApprovedByEmployee { get; set; }
-        [ForeignKey("ApprovedByEmployerId")] public IEmployer? ApprovedByEmployer { get; set; }
-        [ForeignKey("CreatedByUserId")] public IUser? CreatedByUser { get; set; }
-		[ForeignKey("ModifiedByUserId")] public IUser? ModifiedByUser { get; set; }
-		[ForeignKey("CreatedByEmployeeId")] public IEmployee? CreatedByEmployee { get; set; }
-		[ForeignKey("CreatedByEmployerId")] public IEmployer? CreatedByEmployer { get; set; }
-		[ForeignKey("ModifiedByEmployeeId")] public IEmployee? ModifiedByEmployee { get; set; }
-		[ForeignKey("ModifiedByEmployerId")] public IEmployer? ModifiedByEmployer { get; set; }
+		[ForeignKey(nameof(SubcategoryTypeId))] public ISubCategory? SubcategoryType { get; set; }
+		[ForeignKey(nameof(SubCategoryId))] public ISubCategory? SubCategory { get; set; }
+		[ForeignKey(nameof(PrivacyPolicyId))] public IPrivacyPolicy? PrivacyPolicy { get; set; }
+		[ForeignKey(nameof(ProposerConsentId))] public IConsent? ProposerConsent { get; set; }
+		[ForeignKey(nameof(TransactionConsentId))] public IConsent? TransactionConsent { get; set; }
+		[ForeignKey(nameof(ObjectConsentId))] public IConsent? ObjectConsent { get; set; }
+		[ForeignKey(nameof(ActionId))] public IAction? Action { get; set; }
+		[ForeignKey(nameof(EventId))] public IEvent? Event { get; set; }
+		[ForeignKey(nameof(ActivityId))] public IActivity? Activity { get; set; }
+		[ForeignKey(nameof(ContractId))] public IContract? Contract { get; set; }
+		[ForeignKey(nameof(CurrentStatusId))] public IStatus? CurrentStatus { get; set; }
+		[ForeignKey(nameof(CurrentCommStatusId))] public ICommStatus? CurrentCommStatus { get; set; }
+		[ForeignKey(nameof(ApprovedByEmployeeId))] public IEmployee? ApprovedByEmployee { get; set; }
+		[ForeignKey(nameof(ApprovedByEmployerId))] public IEmployer? ApprovedByEmployer { get; set; }
+		[ForeignKey(nameof(CreatedByUserId))] public IUser? CreatedByUser { get; set; }
+		[ForeignKey(nameof(ModifiedByUserId))] public IUser? ModifiedByUser { get; set; }
+		[ForeignKey(nameof(CreatedByEmployeeId))] public IEmployee? CreatedByEmployee { get; set; }
+		[ForeignKey(nameof(CreatedByEmployerId))] public IEmployer? CreatedByEmployer { get; set; }
+		[ForeignKey(nameof(ModifiedByEmployeeId))] public IEmployee? ModifiedByEmployee { get; set; }
+		[ForeignKey(nameof(ModifiedByEmployerId))] public IEmployer? ModifiedByEmployer { get; set; }
     }
 	/// <summary>
 	/// Mirrors ClassLevelCommon's links as short DTOs, so each related record travels as a summary
